The upload screen ignores the player's language until that language is changed while the screen exists. If the language was chosen earlier, its nine labels keep whatever text the scene holds, which may not be a language the player reads. The labels should show the current language from the moment the screen first comes up, and still follow later changes.

A language with no translation for a label currently ends in an exception, and labels further down keep their old text. Such a label should show its English text instead. The wording of existing translations must stay as it is.

The component does its only work in response to an event. Awake subscribes ChangeText to LanguageManager.OnLanguageChanged and does nothing else, so no label is written until someone assigns CurrentLanguage after that point. The comment above Awake says so outright: an assignment made before this Awake runs is never seen here.

That is a bad fit for an upload screen. Unity runs Awake only when the object first becomes active, and a screen like this is probably opened well after the player has picked a language, either from a panel that starts inactive or in a scene loaded later. In both cases the event has already fired and nobody was listening. The labels then show the scene's own text until the player happens to touch the language setting again.

The second weakness sits in ChangeText. Each of its nine lines indexes the table by field and then by LanguageManager.CurrentLanguage, and the inner indexer throws KeyNotFoundException when the language has no entry. The table's comment says every key lists the same twelve languages, so this does not bite while the language set stays as it is. It does bite as soon as a language is supported elsewhere before its strings arrive here. Once the screen also writes its labels at startup, that failure would move from a settings change to the opening of the screen, so I want both dealt with together.

Take German as the first example. The language is set to German, and then the screen is activated for the first time. Under the present lines Awake subscribes, no event follows, and confirm1 and confirm2 keep their scene text. Under the new lines Start calls ChangeText, which reads German, finds the Confirm entry and writes "Bestätigen" into both labels before the player sees the first frame.

For the second example, suppose CurrentLanguage holds a value the table does not list. Today the very first assignment, the one for customModelsUpload, throws, so none of the nine labels changes and the exception travels back through the event to whoever assigned the language. Any other subscriber that comes later in the invocation list is skipped as well. With the new lookup, each label receives the English entry of its own field and the event carries on normally.

I put the initial write in Start and not at the end of Awake. Awake order between objects is not something I want to depend on: if a saved language is restored in another object's Awake in the same scene, reading the value in my own Awake could pick up the earlier one. Start comes after the Awake calls of the objects loaded with it, so it has the better chance of reading a settled value. If the language is restored later still, the subscription is already in place and the event corrects the labels.

OnEnable is the other candidate, since it would refresh on every reopening. It buys nothing here. The subscription lasts from Awake to OnDestroy, so a screen that is hidden after its first opening still receives changes while inactive. One write at the start plus the event covers the whole lifetime, and moving the subscription to OnEnable and OnDisable would only open new gaps.

The pairing of labels to fields deserves a place of its own. At the moment it is woven into nine near-identical assignments, and putting a fallback into each of them would repeat the same logic nine times. I prefer a small list of bindings, built once in Awake by BindLabels, with ChangeText walking over it. The order of the list matches the present order of the assignments. The list has to be built at run time because a field initializer cannot refer to the serialized label fields, and it is built before the subscription so the handler can never run without it.

The fallback lives in FindText. It tries the requested language and otherwise takes the entry for FallbackLanguage. The choice is made per field and not per screen, so a half-translated language still shows the strings it does have. The cost is that English can appear beside translated labels, which I find better than hiding finished translations. If even the English entry is missing, the indexer still throws, and I want that, because it is a plain mistake in the table.

I also separate looking up from writing. ChangeText first collects all nine strings and only then touches the labels, so a failed lookup can no longer leave the screen half in one language and half in another. The language is read once at the top as well, which guarantees that every lookup in a run uses the same value. The price is one short array per language change, which is negligible for something that happens this rarely.

Some behaviour I leave alone on purpose. An unassigned label slot still throws NullReferenceException and still stops the labels after it, because a missing Inspector reference is a setup error that should be noticed. It will now surface when the screen starts and not at the first language change, which is arguably the better moment. The serialized field names stay exactly as they are, since scenes and prefabs store their references under those names.

One consequence is visible even to an English player: text typed into the labels in the scene is now replaced by the table's English entry at startup. That is already what happens on any switch to English, so the table is the real source of the wording and the scene text is only a placeholder. What CurrentLanguage returns before anything has assigned it still has to be checked in LanguageManager. I expect a sensible default there, and a value outside the table would end in English anyway.

Several comments describe the old behaviour and need to follow it: the file header, the class summary with its remark on empty slots, the note that the pairing is made in ChangeText, the table's remark about KeyNotFoundException, and the summaries of Awake and ChangeText. The OnDestroy handling remains correct, because the subscription itself does not move.

A play-mode test should set the language first, then create the component with nine labels assigned, let a frame pass, and check that each label shows the entry for its field. A second case should change the language afterwards and check that all nine follow. A third should assign a language value outside the table and expect English in every label with no exception reaching the assignment. It is also worth pinning that the labels sharing a key, such as confirm1 and confirm2, end up equal in each case.

@@ -1,10 +1,11 @@
 /*
  * Keeps nine upload-screen labels in the player's chosen language. A nested table maps each
- * CustomUploadFields key to one string per language. When LanguageManager raises
- * OnLanguageChanged, ChangeText reads LanguageManager.CurrentLanguage and writes the matching
- * string into every label. The component subscribes in Awake and unsubscribes in OnDestroy, so it
- * reacts only to language changes made while it exists; until the first such change the labels
- * keep the text they had in the scene. Two pairs of labels share one key each, so each pair always
+ * CustomUploadFields key to one string per language, and BindLabels pairs every label with its
+ * key. ChangeText reads LanguageManager.CurrentLanguage and writes the matching string into every
+ * label. It runs once from Start, so the screen comes up in the language already chosen, and again
+ * whenever LanguageManager raises OnLanguageChanged. The component subscribes in Awake and
+ * unsubscribes in OnDestroy. A field with no string for the current language shows its English
+ * string instead. Two pairs of labels share one key each, so each pair always
  * shows the same string.
  */
 using System.Collections.Generic;
@@ -14,15 +15,15 @@
 namespace Localization
 {
     /// <summary>
-    /// Assign all nine label fields in the Inspector; ChangeText writes to each one without a null
-    /// check, so an empty slot throws NullReferenceException and stops the labels after it from
-    /// updating.
+    /// Assign all nine label fields in the Inspector; ChangeText writes to them in the order
+    /// BindLabels lists them and without a null check, so an empty slot throws
+    /// NullReferenceException, at the latest in Start, and stops the labels after it from updating.
     /// </summary>
     public class CustomUploadLocalization : MonoBehaviour
     {
         /// <summary>
         /// These three labels take the Model, Wallpaper and Floor entries in that order; the
-        /// pairing of field to key is made only in ChangeText.
+        /// pairing of field to key is made only in BindLabels.
         /// </summary>
         [SerializeField] private TextMeshProUGUI customModelsUpload;
         [SerializeField] private TextMeshProUGUI customWallpapersUpload;
@@ -45,12 +46,24 @@
         /// </summary>
         [SerializeField] private TextMeshProUGUI confirm1;
         [SerializeField] private TextMeshProUGUI confirm2;
+
+        /// <summary>
+        /// The language whose string stands in when a field has none for the current language.
+        /// </summary>
+        private const Language FallbackLanguage = Language.English;
+
+        /// <summary>
+        /// One entry per label, in the order the labels are written. Awake fills it, because a
+        /// field initializer cannot refer to the serialized label fields.
+        /// </summary>
+        private LabelBinding[] _bindings;
         
         /// <summary>
-        /// The outer key is the UI field and the inner key is the language, so a lookup is two
-        /// indexer steps: for example, [CustomUploadFields.Confirm][Language.German] gives
-        /// "Bestätigen". Every key here lists the same twelve languages, and a language value
-        /// without an entry makes the inner indexer throw KeyNotFoundException. The table is built
+        /// The outer key is the UI field and the inner key is the language, so a lookup needs
+        /// both: for example, CustomUploadFields.Confirm with Language.German gives
+        /// "Bestätigen". Every key here lists the same twelve languages. For a language value
+        /// without an entry FindText takes the FallbackLanguage one, so every key must keep an
+        /// entry for that language. The table is built
         /// for each instance; readonly only stops the field from being reassigned, not the
         /// dictionaries from being edited.
         /// </summary>
@@ -178,34 +191,82 @@
         };
         
         /// <summary>
-        /// Nothing here reads the language until the event fires, so a CurrentLanguage assignment
-        /// made before this Awake runs is never seen by this component.
+        /// Prepares the bindings and starts listening. The language itself is first read in Start,
+        /// which also covers a CurrentLanguage assignment made before this Awake runs.
         /// </summary>
         private void Awake()
         {
+            // Bound before subscribing, so the handler never runs without its bindings.
+            _bindings = BindLabels();
+
             // The event is static, so it keeps a reference to this component until OnDestroy
             // removes the handler.
             LanguageManager.OnLanguageChanged += ChangeText;
         }
+
+        /// <summary>
+        /// Writes the labels once without waiting for an event. This happens in Start rather than
+        /// in Awake so that other objects can set the language in their own Awake first.
+        /// </summary>
+        private void Start()
+        {
+            ChangeText();
+        }
+
+        /// <summary>
+        /// Pairs each label with the table key it shows. A key may appear more than once; the
+        /// image and confirm labels come in pairs that share one.
+        /// </summary>
+        private LabelBinding[] BindLabels()
+        {
+            return new[]
+            {
+                new LabelBinding(customModelsUpload, CustomUploadFields.Model),
+                new LabelBinding(customWallpapersUpload, CustomUploadFields.Wallpaper),
+                new LabelBinding(customFloorsUpload, CustomUploadFields.Floor),
+                new LabelBinding(imageUpload1, CustomUploadFields.ImageUpload),
+                new LabelBinding(imageUpload2, CustomUploadFields.ImageUpload),
+                new LabelBinding(tilingWallpapers, CustomUploadFields.TilingWall),
+                new LabelBinding(tilingFloor, CustomUploadFields.TilingFloor),
+                new LabelBinding(confirm1, CustomUploadFields.Confirm),
+                new LabelBinding(confirm2, CustomUploadFields.Confirm)
+            };
+        }
         
         /// <summary>
-        /// Runs once per OnLanguageChanged invocation, which LanguageManager raises on every
-        /// CurrentLanguage assignment, even when the value does not change. Each line reads
-        /// CurrentLanguage afresh, so all nine labels show the value in effect at call time.
+        /// Runs once from Start and once per OnLanguageChanged invocation, which LanguageManager
+        /// raises on every CurrentLanguage assignment, even when the value does not change. The
+        /// language is read once per run, so all nine lookups use the same value.
         /// </summary>
         private void ChangeText()
         {
-            // If a lookup throws partway through, the labels above it already have the new text
-            // and those below keep the old text.
-            customModelsUpload.text = _strings[CustomUploadFields.Model][LanguageManager.CurrentLanguage];
-            customWallpapersUpload.text = _strings[CustomUploadFields.Wallpaper][LanguageManager.CurrentLanguage];
-            customFloorsUpload.text = _strings[CustomUploadFields.Floor][LanguageManager.CurrentLanguage];
-            imageUpload1.text = _strings[CustomUploadFields.ImageUpload][LanguageManager.CurrentLanguage];
-            imageUpload2.text = _strings[CustomUploadFields.ImageUpload][LanguageManager.CurrentLanguage];
-            tilingWallpapers.text = _strings[CustomUploadFields.TilingWall][LanguageManager.CurrentLanguage];
-            tilingFloor.text = _strings[CustomUploadFields.TilingFloor][LanguageManager.CurrentLanguage];
-            confirm1.text = _strings[CustomUploadFields.Confirm][LanguageManager.CurrentLanguage];
-            confirm2.text = _strings[CustomUploadFields.Confirm][LanguageManager.CurrentLanguage];
+            Language language = LanguageManager.CurrentLanguage;
+            var texts = new string[_bindings.Length];
+
+            // Every lookup comes before the first write, so a lookup that throws leaves all labels
+            // with the text they had.
+            for (var i = 0; i < _bindings.Length; i++)
+            {
+                texts[i] = FindText(_bindings[i].Field, language);
+            }
+
+            for (var i = 0; i < _bindings.Length; i++)
+            {
+                _bindings[i].Label.text = texts[i];
+            }
+        }
+
+        /// <summary>
+        /// Returns the string of a field in the given language, or in FallbackLanguage when the
+        /// table has none. The choice is made per field, so a partly translated language still
+        /// shows the strings it has.
+        /// </summary>
+        private string FindText(CustomUploadFields field, Language language)
+        {
+            var translations = _strings[field];
+            return translations.TryGetValue(language, out var text)
+                ? text
+                : translations[FallbackLanguage];
         }
 
         /// <summary>
@@ -216,5 +277,20 @@
         {
             LanguageManager.OnLanguageChanged -= ChangeText;
         }
+
+        /// <summary>
+        /// A label together with the table key whose string it shows.
+        /// </summary>
+        private readonly struct LabelBinding
+        {
+            public readonly TextMeshProUGUI Label;
+            public readonly CustomUploadFields Field;
+
+            public LabelBinding(TextMeshProUGUI label, CustomUploadFields field)
+            {
+                Label = label;
+                Field = field;
+            }
+        }
     }
 }
